Horizontal contouring always places its first slice 0.5 in from the start of the bounding box, whatever the slice spacing or part size. Callers should be able to choose that inset, so passes can be centred or thin parts still cut. Existing calls must keep today's result.

CreateHorizontalContourPolylines builds its slicing planes by handing GetContourPlanes a literal 0.5 as the distance from the start of the box to the first plane. The caller controls the spacing through distance, but has no say in where the series begins. That 0.5 is in model units and unrelated to distance or to the size of the part, so it suits some jobs and not others.

Take a part that spans 0 to 30 along the stepping axis, with distance 5. Today the planes fall at 0.5, 5.5 and so on up to 25.5, which leaves 0.5 uncut at one side and 4.5 at the other. With an inset of 2.5 they fall at 2.5, 7.5 up to 27.5, with equal margins. A strip only 0.4 wide is worse off: its first plane would already lie past the far side, so it presumably gets no slices at all, while an inset of 0.2 puts one plane through its middle.

GetContourPlanes already takes the inset as an argument, so I only need to expose it. I add a trailing optional shift_first_layer with a default of 0.5. Deriving the inset from distance, say half of it, would need no new argument, but it would move the toolpaths of everyone who calls this today. Putting the parameter next to distance would read a little better, yet it would break positional calls; the finishing component and the tests both end their argument lists with the two ref trees, so a default after those leaves them compiling and cutting in the same places.

I pass the value on unchecked and state the sensible range in the summary: from 0 up to distance. Zero puts the first plane right on the side of the box, where a cut may only graze the part, and anything above distance leaves a first strip wider than the spacing. A test should pin down that omitting the argument matches passing 0.5, that a 30-wide block with distance 5 and inset 2.5 gets its first pass 2.5 from the side, and that a strip thinner than 0.5 yields a pass once the inset is small enough.

@@ -140,9 +140,15 @@
         /// wraps every cut polyline as a toolpath tilted against the object. Curves and target
         /// planes are appended to the caller's trees under paths {object, layer, piece}. The planes
         /// are built once from the combined bounding box and shared by all objects.
+        /// shift_first_layer is the inset of the first plane from the start of that box, in model
+        /// units. Sensible values run from 0 up to distance: at 0 the first plane lies on the side
+        /// of the box and may only graze the objects, and above distance the first strip is wider
+        /// than the spacing. Example: a box 30 wide with distance 5 and an inset of 2.5 gives
+        /// planes at 2.5, 7.5 and so on up to 27.5, with equal margins on both sides.
         /// </summary>
         public static void CreateHorizontalContourPolylines(List<GeometryBase> objs, Plane base_plane, double distance, double tolerance, double tilting_weight,
-                                                    bool contour_direction, ref GH_Structure<GH_Curve> total_curves, ref GH_Structure<GH_Plane> total_target_planes)
+                                                    bool contour_direction, ref GH_Structure<GH_Curve> total_curves, ref GH_Structure<GH_Plane> total_target_planes,
+                                                    double shift_first_layer = 0.5)
         {
             Plane planeHt = new Plane();
 
@@ -152,9 +158,9 @@
             if (contour_direction) planeHt = new Plane(base_plane.Origin, base_plane.YAxis, base_plane.ZAxis);
             else planeHt = new Plane(base_plane.Origin, base_plane.ZAxis, base_plane.XAxis);
 
-            // The first plane sits 0.5 in from the start of the box, and later planes follow every
-            // distance.
-            List<Plane> contourPlanes = GetContourPlanes(objs, planeHt, 0.5, distance).ToList();
+            // The first plane sits shift_first_layer in from the start of the box, and later planes
+            // follow every distance.
+            List<Plane> contourPlanes = GetContourPlanes(objs, planeHt, shift_first_layer, distance).ToList();
 
             // Reused for every object and keyed by plane index; it is concurrent because the
             // parallel loop below writes to it from several threads.
